Analytics reports that arrive before the analytics object is handed in are silently lost. The facade drops every value-carrying event and every screen view while it has no object to send through, so anything reported early in startup, such as the load time recorded at launch, may never reach the dashboard if it runs ahead of init. Those early reports should be held and delivered once init runs, in the order they were made. The backlog must stay bounded, and turning reporting off must discard anything still waiting.

Today the value-taking LogEvent overload and LogScreen both test `_enabled && _analytics != null` and do nothing when the test fails. The header comment states it plainly: such calls are dropped while `_analytics` is null. That guard prevents a crash, but it also quietly throws data away. Most public methods in this facade funnel through that overload, including MainStart, LevelStart, MenuNav and the coin and car events. MainStart is called from the launch screen with the loaded seconds, which is exactly the kind of report likely to fire before whoever owns the GoogleAnalyticsV4 object gets round to calling init. Startup ordering is probably not something the facade can rely on.

What I want instead is for those calls to be remembered while `_analytics` is null and replayed as soon as init supplies a real object. The simplest faithful way to remember a call is to capture it as a `System.Action` closure over its arguments and keep the closures in a `List<System.Action>`. That needs `System.Collections.Generic` imported alongside UnityEngine. I prefer closures to a small record type with category, action, label and value fields because screens and events have different shapes. A closure replays each one through the same `_analytics` method it would have used, with nothing to map back.

The backlog must not grow without limit. If init never runs, a long session of menu navigation would otherwise pile up closures indefinitely. I cap it at a constant of 50 and drop new calls once it is full. Keeping the oldest entries is deliberate: the earliest reports, like the launch load time, are the ones this feature exists to rescue.

Disabling matters too. The startup test calls `disable()` precisely so that nothing is reported. Because `_enabled` never comes back on, anything queued before `disable()` must never be sent, so `disable()` clears the list. The wrappers only queue while `_enabled` is true, so after `disable()` nothing new can enter the list either.

In init, I keep the assignment and then return early if the object handed in is null. Otherwise each replayed closure would dereference null, and keeping the backlog for a later, real init is more useful anyway. When the object is real, I swap the pending list for a fresh one before running the old entries. That way, if anything during replay reports again, it goes straight through the now-set `_analytics` and cannot modify the list being iterated. A second init call finds an empty list and does nothing extra.

I am leaving the three-argument LogEvent and the other wrappers alone. They never checked `_analytics`, and changing their failure behaviour is a separate question from delivering early reports. I still have to mend the comments my change makes false: the header's description of dropped calls, and the overload's summary that says it skips the call when init has not run.

Two examples show the difference. Under the present lines, `MainStart(12)` before init does nothing at all. Under the new lines it holds one entry, and when init runs with a real object, `LogEvent("Menu", "MainStart", "TimeTaken", 12)` is sent. `CrashCar("Desert", 40, 7)` before init holds two entries. After init they go out in order, "Desert-dist" with 40 and then "Desert-coins" with 7, just as they would have if init had come first. After init, both methods behave exactly as they do now.

A test should pin down several things. Value-carrying events and screens reported before init arrive after init, in call order. The 51st pre-init call is discarded while the first 50 survive. `disable()` before init leaves nothing to send. `init(null)` keeps the backlog intact for a later init. Calls made after init go straight through without touching the list.

@@ -3,9 +3,11 @@
  * object handed in by init. Each public method maps a game action to a fixed category, action and
  * label. Some send several events for one action, with the label naming the metric and the number
  * in the value slot. All of them funnel into the private Log wrappers, which check _enabled. Calls
- * routed through the value-taking LogEvent overload or LogScreen are dropped while _analytics is
- * null, while the other wrappers check only _enabled.
+ * routed through the value-taking LogEvent overload or LogScreen are held while _analytics is
+ * null, up to a fixed number, and sent in order when init runs; the other wrappers check only
+ * _enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GE_Analytics
@@ -21,9 +23,21 @@
 	/// </summary>
 	private static bool _enabled = true;
 
+	/// <summary>
+	/// Events and screens reported before init, oldest first. They are sent when init hands in an
+	/// analytics object, and discarded by disable.
+	/// </summary>
+	private static List<System.Action> _pending = new List<System.Action>();
+
+	/// <summary>
+	/// Upper bound on _pending; once it is full, further calls made before init are dropped.
+	/// </summary>
+	private const int MaxPending = 50;
+
 	public static void disable()
 	{
 		_enabled = false;
+		_pending.Clear();
 	}
 
 	private static void GABizEvent(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string signature)
@@ -36,6 +50,20 @@
 	public static void init(GoogleAnalyticsV4 analyticsObject)
 	{
 		_analytics = analyticsObject;
+		if (_analytics == null)
+			return;
+
+		// Send what was reported before init, in the order it was reported.
+		List<System.Action> pending = _pending;
+		_pending = new List<System.Action>();
+		foreach (System.Action send in pending)
+			send();
+	}
+
+	private static void Defer(System.Action send)
+	{
+		if (_pending.Count < MaxPending)
+			_pending.Add(send);
 	}
 
 	private static void LogEvent(string eventCategory, string eventAction, string label)
@@ -45,13 +73,14 @@
 	}
 
 	/// <summary>
-	/// Most public methods go through this overload, which also skips the call when init has not
-	/// run.
+	/// Most public methods go through this overload, which holds the call until init has run.
 	/// </summary>
 	private static void LogEvent(string eventCategory, string eventAction, string label, int value)
 	{
 		if(_enabled && _analytics != null)
 			_analytics.LogEvent(eventCategory, eventAction, label, value);
+		else if(_enabled)
+			Defer(() => _analytics.LogEvent(eventCategory, eventAction, label, value));
 	}
 
 	private static void LogException(string desc, bool isFatal)
@@ -70,6 +99,8 @@
 	{
 		if(_enabled && _analytics != null)
 			_analytics.LogScreen(title);
+		else if(_enabled)
+			Defer(() => _analytics.LogScreen(title));
 	}
 
 	private static void LogSocial(string socialNetwork, string socialAction, string socialTarget)
